The list of pending Amazon offers does not show which rows are still incomplete. An offer with no stored condition even appears as LikeNewUsed, so it looks finished. Add a column that names, by their existing column headers, what an offer still lacks: quantity (except for AFN offers), price, condition, and the product ID it is to be listed with. It stays empty for complete offers. Rows with something missing should also stand out in light yellow, but only where the status has no colour of its own. Existing columns, stored values and status colours stay as they are.

The view model presents one pending offer per row, and the user is expected to fill in the gaps before the offer goes out. Nothing in the row says where those gaps are. The user has to read across quantity, price, condition and several ID columns, and has to know which of the ID columns matters for this particular offer.

The condition makes this worse, because the display hides the gap. The getter of Condition returns AmazonCode.LikeNewUsed when the stored Condition has no value, while the stored value stays null until somebody writes one. A user who sees LikeNewUsed in the cell cannot tell whether someone chose it or whether the field was never filled in.

The product ID is the second trap. ProductIdType decides which identifier the offer is listed with, and its getter only turns the code into text such as "EAN", or returns the number itself for an unknown code. It does not look at whether the matching identifier is present. An offer set to EAN with an empty Ean shows "EAN" in one column and a blank in another, and the user has to connect the two.

I want one string property, FehlendeAngaben, that becomes a column and lists the headers of the columns that still need a value. Using the existing headers as entries means the text points straight at the cell to edit. The entries come in a fixed order, which is Menge, Preis, Zustand and then the product ID, joined with a comma and a space. A complete offer gives an empty string, so the column stays quiet for rows that need no work.

One alternative is to change the getter of Condition so that a null value no longer appears as LikeNewUsed. I decide against that, because the property has the non-nullable type AmazonCode, and the list and its editor probably rely on getting a real member back. Reading the stored value in the new property exposes the gap without changing what the existing column shows. I treat a stored 0 like null, because the setter never stores 0 and it is therefore not a real condition.

For the identifier I put the decision into a small private method, GetFehlendeProduktId. It converts the stored code to ProductIdTypeMode, picks Asin, Isbn, Upc or Ean accordingly, and returns the text of ProductIdType when that one value is null, empty or only whitespace. The other three identifiers are ignored on purpose, since an empty EAN is no defect while the offer is listed by ASIN. If the code is null or unknown there is no identifier to check, so the method returns "Einstellen mit", the header of the column that holds the choice itself.

Quantity needs one exception. With fulfillment channel code 1, which is AFN, the marketplace holds the stock itself and the seller does not state a quantity, so a null Quantity is normal there. Without the exception every such offer would carry a permanent false hint. For every other channel value, null included, a missing quantity is reported. A quantity of 0 is a value somebody has entered, so it does not count as missing.

Price is a plain decimal, so there is no null to test for. A price of 0 is what an offer without a price most likely carries, and a negative price is no more usable, so I report "Preis" for anything that is 0 or below. This is a display hint only and does not stop the user from storing such a price.

A column can be scrolled out of view, so the row should also carry a colour. BeforeRender already gives statuses 0, 5 and 10 white, aqua and light salmon, and those colours tell the user something more urgent than an empty field. I keep them ahead of the new check, which needs a return after the light salmon assignment so that an error row is not repainted. Only a row whose status has no colour gets light yellow, and only while FehlendeAngaben is not empty. In all other cases BackgroundColor stays as it arrives.

Take an offer with status 1, a null quantity, price 0, a null condition, product ID type 4, an empty Ean and fulfillment channel 0. Today its condition cell reads LikeNewUsed, its ID type reads "EAN", and BeforeRender leaves the background alone, so it looks like any other row. With the new property the column reads "Menge, Preis, Zustand, EAN" and the row turns light yellow. If the status of the same offer is 10, the text is the same but the row stays light salmon.

Now take an offer with status 1, a null quantity, fulfillment channel 1, price 19.90, a stored condition, product ID type 1, a filled Asin and a null Ean. The quantity is excused by the channel, and the EAN is irrelevant for type 1. FehlendeAngaben is therefore an empty string, and BeforeRender leaves the background exactly as it does today.

The column header is given directly in the ListViewColumn attribute, without a Display attribute. AmazonVersandgruppe right above it does the same, and a Display attribute would need a resource entry that has to exist first. The column is visible by default, because a hint that is hidden helps nobody. Whether saved column layouts pick up a new column on their own still has to be checked in the list view component.

The constructor and all existing members keep their signatures, so the data source that wraps each business object in this view model needs no change. The property is computed from the business object on every read, so a value the user has just entered counts the next time the cell is read. The cost is a short list per read, and BeforeRender only pays it for rows without a status colour. Building the hint once in the constructor would save that, but it would go stale with the first value the user enters.

Tests should pin down the full combination with its exact text and order, and the empty string for a complete offer. They should also cover a null condition and a stored 0, a null quantity for channel 1 against channel 0, a quantity of 0, and each of the four ID types with only its own identifier blank. A null and an unknown ID type should both give "Einstellen mit". For BeforeRender, incomplete offers with status 0, 5 and 10 must keep their colours, an incomplete offer with status 1 or null must turn light yellow, and a complete one must leave the incoming colour untouched.

@@ -3,11 +3,13 @@
  * fields. Every property reads from the single business object given to the constructor, and the
  * editable ones write straight back to it, so the view model keeps no separate copy. Numeric codes
  * for status, product ID type and fulfillment channel are turned into display text on each read,
- * and BeforeRender colours the row from the same status code. The condition and condition note
- * setters refuse some input and leave the stored value as it was. CompareTo orders rows by seller
- * SKU.
+ * FehlendeAngaben names the details an offer still lacks, and BeforeRender colours the row from the
+ * status code or, where the status has no colour, from those missing details. The condition and
+ * condition note setters refuse some input and leave the stored value as it was. CompareTo orders
+ * rows by seller SKU.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
@@ -87,7 +89,8 @@
     public AmazonCode Condition
     {
         // A null stored condition is shown as LikeNewUsed, and the stored value stays null until
-        // the setter writes a value.
+        // the setter writes a value. FehlendeAngaben reads the stored value, so it still reports
+        // such a condition as missing.
         get => _amazonAufzuschaltendeAngeboteBase.Condition.HasValue? (AmazonCode)_amazonAufzuschaltendeAngeboteBase.Condition.Value: AmazonCode.LikeNewUsed;
         set
         {
@@ -228,6 +231,35 @@
     }
 
     /// <summary>
+    /// Checks only the ID that the offer is listed with, so an empty EAN does not matter while the
+    /// type is ASIN. Returns the header of the column to fill in, or null when nothing is missing.
+    /// </summary>
+    private string GetFehlendeProduktId()
+    {
+        string produktId;
+        switch ((ProductIdTypeMode?)_amazonAufzuschaltendeAngeboteBase.ProductIdType)
+        {
+            case ProductIdTypeMode.ASIN:
+                produktId = Asin;
+                break;
+            case ProductIdTypeMode.ISBN:
+                produktId = Isbn;
+                break;
+            case ProductIdTypeMode.UPC:
+                produktId = Upc;
+                break;
+            case ProductIdTypeMode.EAN:
+                produktId = Ean;
+                break;
+            default:
+                // Without a known type there is no ID to check, so the type itself is missing.
+                return "Einstellen mit";
+        }
+
+        return string.IsNullOrWhiteSpace(produktId) ? ProductIdType : null;
+    }
+
+    /// <summary>
     /// The business object must derive from BusinessBase&lt;string&gt;, or this cast throws
     /// InvalidCastException.
     /// </summary>
@@ -255,6 +287,46 @@
     public string AmazonVersandgruppe => _amazonAufzuschaltendeAngeboteBase.AmazonVersandgruppe;
 
     /// <summary>
+    /// Lists the headers of the columns that still need a value, for example "Preis, EAN". A
+    /// complete offer gives an empty string. This is only a hint and blocks nothing.
+    /// </summary>
+    [ListViewColumn("Fehlende Angaben", Width = 120)]
+    public string FehlendeAngaben
+    {
+        get
+        {
+            List<string> fehlend = new List<string>();
+
+            // With channel 1 (AFN) the marketplace holds the stock itself, so no quantity is
+            // expected. A quantity of 0 is a stated value and does not count as missing.
+            if (Quantity == null && _amazonAufzuschaltendeAngeboteBase.FulfillmentChannel != 1)
+            {
+                fehlend.Add("Menge");
+            }
+
+            if (Price <= 0)
+            {
+                fehlend.Add("Preis");
+            }
+
+            // The Condition property would hide a null behind LikeNewUsed. Its setter never stores
+            // 0, so 0 counts as missing too.
+            if (_amazonAufzuschaltendeAngeboteBase.Condition.GetValueOrDefault() == 0)
+            {
+                fehlend.Add("Zustand");
+            }
+
+            string fehlendeProduktId = GetFehlendeProduktId();
+            if (fehlendeProduktId != null)
+            {
+                fehlend.Add(fehlendeProduktId);
+            }
+
+            return string.Join(", ", fehlend);
+        }
+    }
+
+    /// <summary>
     /// Rows with the same Id compare as equal even when their SKUs differ. Otherwise rows are
     /// ordered by SKU using the current culture, so two rows with different Ids but the same SKU
     /// also return 0.
@@ -279,7 +351,8 @@
     
     /// <summary>
     /// Statuses 0, 5 and 10 get white, aqua and light salmon backgrounds. Any other status, null
-    /// included, leaves args.BackgroundColor as it came in.
+    /// included, gets light yellow while FehlendeAngaben names something, and otherwise leaves
+    /// args.BackgroundColor as it came in.
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
@@ -301,6 +374,12 @@
         if (num == 10)
         {
             args.BackgroundColor = Color.LightSalmon;
+            return;
+        }
+
+        if (FehlendeAngaben.Length > 0)
+        {
+            args.BackgroundColor = Color.LightYellow;
         }
     }
 
